The opened card's flight along its path is meant to last about 0.7 seconds, but its real length depends on the frame rate: at 60 frames per second it takes nearly twice that, and slower devices stretch it further. The path scroll should take the same 0.7 seconds at any ordinary frame rate, still moving evenly from start to end, so the card does not reappear late.

MediaGO scrolls the path texture in forty fixed steps of 0.05, from an offset of -1 up to 1, and waits with WaitForSeconds(0.0175f) before each one. The comment there expects about 0.7 s in all, which is forty times 0.0175. That sum only holds if each wait lasts exactly as long as it asks for. A coroutine resumes on a frame, so every wait is rounded up to the next frame boundary, and the overshoot is never carried into the following step. The error therefore adds up forty times before MediaComplate gets to run.

At a steady 60 frames per second a frame lasts about 16.7 ms, just short of 17.5 ms, so each step costs two frames and the scroll takes about 1.33 s. After 0.7 s only some 21 steps are done and the offset is near 0.05, half way along. At 20 frames per second each step costs one 50 ms frame and the scroll takes 2 s. If the offset is derived from elapsed time instead, it reaches 1 after roughly 42 frames in the first case and roughly 14 in the second, which is about 0.7 s both times.

Shortening the wait or using fewer, larger steps would only move the rounding to other frame rates, and larger steps would look jerky too. I prefer to resume every frame, add Time.deltaTime to a running total and place the offset by the share of the duration that has passed. The duration and the two end offsets become named constants, because they are the real inputs, while count, per and dt exist only to build the steps. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the flight where it is.

The last frame will normally overshoot the duration a little. Mathf.Lerp clamps its fraction, so the offset ends on exactly 1 and never scrolls past it. A long frame now moves the texture further in one go, where today it costs a single step; that is the price of keeping to time, and I think it is right for an effect this short. The brief wait after the scroll stays, so the finished path is still held for a moment before MediaComplate. It can still round up by one frame, but only once.

The visible consequence is that the card comes back sooner than it does now on most devices. TableWindow assigns Data on this component, and nothing about that assignment has to change. Whether the curve animation on the path was tuned by eye to the longer flight still has to be checked in the running game. A play mode test should run the flight at two capped frame rates, say 20 and 60, and pin down that the offset starts at -1, never decreases, ends at 1, and gets there within about one frame of 0.7 s.

@@ -16,6 +16,11 @@
     Color _color;
 
     GameObject _glow;
+
+    // Seconds the path texture takes to scroll from StartOffset to EndOffset.
+    const float ScrollTime = 0.7f;
+    const float StartOffset = -1;
+    const float EndOffset = 1;
 
     public void Init() {
         TableEntityLogic tel = Data as TableEntityLogic;
@@ -52,21 +57,18 @@
     }
 
     IEnumerator MediaGO() {
-        _material.SetTextureOffset("_MainTex", new Vector2(0, -1));
-        float bar = 2;
-        float time = 0.25f;
-        float dt = 0.00625f;
-        // count starts near 40 (0.25 / 0.00625) and per is 2 / 40 = 0.05, so the offset goes
-        // -0.95, -0.90, and so on up to 1 at the last step, one step every 0.0175 s, about 0.7 s
-        // in all.
-        float count = time / dt;
-        float per = bar / count;
-        while (count > 0) {
-            count--;
-            bar = 1 - count * per;
-            yield return new WaitForSeconds(0.0175f);
+        _material.SetTextureOffset("_MainTex", new Vector2(0, StartOffset));
+        // The offset follows the time that has really passed, not a number of waits: a wait always
+        // runs on to the next frame, so many short waits would stretch the flight at low frame
+        // rates. Lerp clamps, so the last frame lands exactly on EndOffset.
+        float elapsed = 0;
+        while (elapsed < ScrollTime) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float bar = Mathf.Lerp(StartOffset, EndOffset, elapsed / ScrollTime);
             _material.SetTextureOffset("_MainTex", new Vector2(0, bar));
         }
+        // Hold the fully scrolled path for a moment before the card comes back.
         yield return new WaitForSeconds(0.0175f);
         MediaComplate();
     }
